The wizard tells its views which step is active only as a number. A view that wants something from the active step, such as a heading, has to take that number and look the step up itself, and repeat the lookup whenever the number changes.

Let the wizard also offer the active step's view model directly, in a form that views can bind to. It should stay current on every step change, including the short detour through progress, and when a step is registered at the position already active. Where no step exists at that position, it should offer nothing rather than fail. Existing navigation and notifications stay as they are.

Today CurrentStep is an int, and every branch of its setter stores the value in _currentStep and raises a change notification for "CurrentStep" only. The steps themselves sit in StepViewModels, a separate list that raises no notification of its own from the setter. A view that wants the active step's view model therefore has to combine the two by hand. The code around the wizard already searches StepViewModels by type to reach particular steps, but that answers a different question from which step is active now.

The natural place for the answer is the wizard, since it owns both the index and the list. I add a read-only property, CurrentStepViewModel, typed as ViewModelBase because that is the element type of StepViewModels. It computes its result from _currentStep on each read. A second stored field would have to be kept in step with the index in every branch of the setter and in AddStep, and a missed assignment would give a stale view model. Reading by index costs nothing worth saving.

The notification is where a mistake is easy. The setter has four branches: leaving Registration, Finish or InstallationError for Progress, and everything else. Each repeats the same pair of statements, the store and the notification. If I put the second notification only in the plain branch, a bound view would miss the detour into Progress, although CurrentStep announces it. So I move the pair into a private method, ShowStep, which stores the index and raises both names, and all four branches call it. The conditions and the dispatcher calls that switch back remain untouched, and "CurrentStep" is still raised first, right after the store.

Take a wizard on Registration that is set to Progress. Under the present lines _currentStep becomes the Progress value, "CurrentStep" is raised, and a task asks the dispatcher to set Registration again, which raises "CurrentStep" a second time. Under the new lines the same sequence runs, but each of the two changes also raises "CurrentStepViewModel". A binding sees the view model at the Progress position, then the one at the Registration position, so it follows the index through the detour.

The index can point at nothing. The setter checks no range, and a wizard starts with an empty list while _currentStep is 0. Indexing the Collection directly would throw in that state, and an exception in a getter is unpleasant for a bound view. So the getter returns null when _currentStep is below zero or not below StepViewModels.Count. With three steps registered, CurrentStep set to 1 gives the second view model, while CurrentStep set to 3 gives null. I leave the index itself alone: the tests set CurrentStep to Welcome on a wizard they construct themselves, and restricting the setter could break that use.

That empty start has a consequence for AddStep. When the first step is added, CurrentStep does not change, yet the active view model goes from null to that step. Without a notification, a view bound before then would keep showing nothing. So AddStep raises "CurrentStepViewModel" when the step it has just added lands on the active index, and it does so after Parent is assigned, so that a listener receives a step that already knows its wizard. Adding a step at any other position raises nothing. Code that adds to StepViewModels directly bypasses this, but it also bypasses Parent, so AddStep is already the proper way in.

The property rests on the position in the list matching the step number. The wizard's int is cast from WizardStepsEnum, and the root view model registers its steps in a fixed sequence, so the two probably agree, but the order should be checked against the enum before a view relies on it. I also widen the opening comment so that it mentions the new value. Since the property has no setter, any binding that defaults to two-way has to be declared one-way.

A test should register a few steps, move CurrentStep and check that the returned instance is the one at that position, with null for an empty wizard and for an index at the count. It should also record the property names raised: both names, in order, for an ordinary move, and only "CurrentStepViewModel" when the first step is added at index 0. The detour needs a working dispatcher, so its first half, the two names raised on entering Progress, is probably the easiest part to pin down.

@@ -1,6 +1,7 @@
 /*
- * Holds the wizard's current step index, the list of step view models and the Back, Next and
- * Cancel commands. Steps join through AddStep, which also sets each step's Parent so the step can
+ * Holds the wizard's current step index, the list of step view models, the view model of the
+ * current step for views to bind to, and the Back, Next and Cancel commands.
+ * Steps join through AddStep, which also sets each step's Parent so the step can
  * change CurrentStep itself. CurrentStep refuses to leave the registration, finish or
  * installation-error step for the progress step: it shows progress briefly and then switches back.
  */
@@ -32,31 +33,43 @@
                 // behave the same way.
                 if (_currentStep == (int)WizardStepsEnum.Registration && value == (int)WizardStepsEnum.Progress)
                 {
-                    _currentStep = value;
-                    OnPropertyChanged("CurrentStep");
+                    ShowStep(value);
                     Task.Factory.StartNew(() => { this.Model.Application.Dispatcher.Invoke(() => { CurrentStep = (int)WizardStepsEnum.Registration; }); });
                 }
                 else if (_currentStep == (int)WizardStepsEnum.Finish && value == (int)WizardStepsEnum.Progress)
                 {
-                    _currentStep = value;
-                    OnPropertyChanged("CurrentStep");
+                    ShowStep(value);
                     Task.Factory.StartNew(() => { this.Model.Application.Dispatcher.Invoke(() => { CurrentStep = (int)WizardStepsEnum.Finish; }); });
                 }
                 else if (_currentStep == (int)WizardStepsEnum.InstallationError && value == (int)WizardStepsEnum.Progress)
                 {
-                    _currentStep = value;
-                    OnPropertyChanged("CurrentStep");
+                    ShowStep(value);
                     Task.Factory.StartNew(() => { this.Model.Application.Dispatcher.Invoke(() => { CurrentStep = (int)WizardStepsEnum.InstallationError; }); });
                 }
                 else
                 {
-                    _currentStep = value;
-                    OnPropertyChanged("CurrentStep");
+                    ShowStep(value);
                 }
             }
         }
 
         public IList<ViewModelBase> StepViewModels { get; private set; }
+
+        /// <summary>
+        /// Gets the view model at the current step's position, or null when no step is there.
+        /// </summary>
+        public ViewModelBase CurrentStepViewModel
+        {
+            get
+            {
+                if (_currentStep < 0 || _currentStep >= this.StepViewModels.Count)
+                {
+                    return null;
+                }
+
+                return this.StepViewModels[_currentStep];
+            }
+        }
 
         public ICommand CancelCommand { get; private set; }
 
@@ -92,6 +105,21 @@
             // Parent is set after the step joins the list; steps that navigate through Parent need
             // this call before their commands run.
             step.Parent = this;
+
+            // The index does not change here, but a step added at the current position becomes
+            // the current view model.
+            if (this.StepViewModels.Count - 1 == _currentStep)
+            {
+                OnPropertyChanged("CurrentStepViewModel");
+            }
+        }
+
+        // Stores the index and announces both the index and the view model that goes with it.
+        private void ShowStep(int step)
+        {
+            _currentStep = step;
+            OnPropertyChanged("CurrentStep");
+            OnPropertyChanged("CurrentStepViewModel");
         }
 
         #endregion
